When a list of granted operations does not fully cover a catalogue group, the catalogue only answers that it is incomplete. It does not say which operations are still absent, so a screen that wants to offer or display only those has to walk the group and compare by itself. The catalogue should be able to report a group's uncovered entries, with labels and tooltips, while existing checks answer as before.

ContainAlls takes a group key and a list of operations and reduces the comparison to one bool. When it returns false for a known group, the caller knows that something in the group is absent but not what. Part of the knowledge exists for a moment, because the predicate inside All tests the entries' Operation against the list up to the first absent one, and then it is thrown away. The role tree code calls ContainAlls and also iterates Actions for a group, so any place that wants just the remaining entries has to repeat that same comparison.

I want the catalogue to answer this itself, through a GetMissing method beside ContainAlls with the same two parameters. It returns ActionDescription objects, not bare MarshalSecurityOperation values, because a consumer that displays the remainder needs the label and tooltip, and an operation alone would force a second lookup. Changing ContainAlls to return a list is not an option, since existing callers use it as a condition. I also leave its body alone: All can stop at the first absent entry, and building a list only to count it gains nothing.

Take the channel group with a list holding ChannelOnline and ChannelExport. Today the only answer is false from ContainAlls. With the new method the same input gives a list holding the ChannelPtz entry, and ContainAlls still gives false. If ChannelPtz joins the list, ContainAlls gives true and GetMissing gives an empty list. An empty list of operations yields every entry of the group, in the order in which the group holds them, because Where keeps source order. Operations from another group have no effect on either method.

The awkward case is an unknown group. ContainAlls returns false there, and a key such as new RootDescription("other") must keep doing so. For GetMissing I choose an empty list, so a caller can loop over the result without a special check. The consequence is that an empty result does not by itself prove that a group is covered, and the comment has to say so and point back to ContainAlls. The list argument itself is treated as ContainAlls treats it: a null list is not given a meaning. The role tree code already tests for null before it calls ContainAlls, and a caller of the new method can do the same.

ToList gives each caller a list of its own, so removing items from the result does not touch the group's list, though the entries in it are the same objects. System.Linq is already imported, so nothing else is needed beyond the opening summary, which should name the new query. A test should pin down the partial case with its single ChannelPtz entry, the full case, the empty input with its order, and the unknown group, where ContainAlls is false while GetMissing is empty. It is also worth asserting that clearing a returned list leaves the next call's answer unchanged.

@@ -3,6 +3,7 @@
  * group. Each entry pairs a localized label and tooltip with a MarshalSecurityOperation. The
  * private constructor builds the catalogue once into the object held by Instance. Contains and
  * ContainAlls then check whether one operation, or every operation of a group, is covered.
+ * GetMissing lists the entries of a group that a given list of operations leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,7 +98,8 @@
         /// <summary>
         /// Returns true only when every operation of the group appears in the list, and extra list
         /// entries are ignored. For the channel group, a list holding only ChannelOnline and
-        /// ChannelExport gives false because ChannelPtz is missing.
+        /// ChannelExport gives false because ChannelPtz is missing. GetMissing tells which entries
+        /// are absent.
         /// </summary>
         public bool ContainAlls(RootDescription groupAction, List<MarshalSecurityOperation> actions)
         {
@@ -106,5 +108,23 @@
 
             return _actions[groupAction].All(op => actions.Contains(op.Operation));
         }
+
+        /// <summary>
+        /// Returns the entries of the group whose operation does not appear in the list, in the
+        /// order of the catalogue. For the channel group, a list holding only ChannelOnline and
+        /// ChannelExport gives the single entry for ChannelPtz.
+        /// </summary>
+        /// <remarks>
+        /// An unknown group has no entries, so the result is empty although ContainAlls returns
+        /// false for it. Use ContainAlls to decide whether a group is covered. The returned list is
+        /// a new one, so a caller may change it without changing the catalogue.
+        /// </remarks>
+        public List<ActionDescription> GetMissing(RootDescription groupAction, List<MarshalSecurityOperation> actions)
+        {
+            if (!_actions.ContainsKey(groupAction))
+                return new List<ActionDescription>();
+
+            return _actions[groupAction].Where(op => !actions.Contains(op.Operation)).ToList();
+        }
     }
 }
